DockManagerCommands keeps two separate lists of supported command types: the constructor that creates the commands, and the lookup behind GetCommand. The header comment itself warns that they must be kept in step by hand. A command type added only to the constructor gets a working property, yet GetCommand throws ArgumentOutOfRangeException for it, and nothing shows the mistake until that lookup runs. Make the set of types GetCommand answers for follow from what construction creates, so the two cannot drift apart. Existing properties, returned instances, factory call order and the exception for unsupported values must stay as they are.

The class does two jobs with the same information. The constructor asks the factory for a command per type and stores each result in a property, and GetCommand turns a type back into one of those properties through a switch with twenty named arms and a throwing default. Every arm has the same shape: the enum member on the left, the property of the same name on the right. The switch holds no decision of its own; it restates what the constructor has already said.

The cost shows when the set grows. Suppose someone introduces a type called Collapse, gives it a property and a constructor line, and forgets the switch. The code compiles, because the discard arm makes the switch complete in the compiler's eyes. Bindings to the property work. GetCommand for that type falls to the discard arm and throws ArgumentOutOfRangeException, although the command exists and sits in the object. The header comment states the rule that prevents this, but a comment is all that enforces it. The reverse slip is also possible: an arm that returns the wrong property type-checks, since every property is an ICommand.

I want the constructor to be the only list. Each time it asks the factory for a command, the result should also be filed under the type that was asked for, and GetCommand should read from that record. A private dictionary from DockManagerCommandType to ICommand does this, and the lookup shrinks to a TryGetValue followed by the same throw as today for a miss.

The question is where the filing happens. I could turn every constructor assignment into a call to a registering helper, but that touches each of them for no change in meaning and leaves commandFactory within reach, so a later assignment could call it directly and miss the record. Instead I wrap the factory once, at the top of the constructor, and assign the wrapper back to the commandFactory parameter. The assignments below keep their form, and the raw factory is no longer reachable by name in the constructor body, so a new assignment written like its neighbours is recorded without anyone having to remember it.

That reassignment has one trap. If the wrapping lambda were written inline in the constructor, it would capture the very variable being reassigned and end up calling itself without end. Putting the lambda in a separate method, RecordResults, avoids this: it captures that method's own parameter, which still refers to the delegate that was passed in.

Another route is to walk all the enum values and fill the dictionary from them. I reject it because it changes what the factory is asked for. An enum member that has no property here would suddenly reach the factory, which may not know it, and the calls would follow the enum's order and not the order written in the constructor. Reflection over property names would tie the lookup to spelling and buy nothing. Wrapping the factory keeps exactly the calls that are made now, in the order they are made now.

For GetCommand(DockManagerCommandType.Close), the present switch reaches the Close arm and returns the object in the Close property. Under the new code the constructor's request for Close runs the wrapper, which calls the factory once, files the result under Close and returns that same reference for the property. The later lookup finds that entry, so the caller still gets the object that Close holds. For an undefined value such as (DockManagerCommandType)999, today's discard arm throws ArgumentOutOfRangeException with commandType as the parameter name and 999 as the actual value. The dictionary has no such key, so control reaches a throw with the same three arguments.

Null deserves a check, because the constructor does not verify what the factory returns. At present a null result ends up in the property and GetCommand hands that null back. A dictionary accepts null values, and TryGetValue reports whether the key is present, not whether the value is non-null, so a null command is still returned and not mistaken for an unsupported type. I test the boolean result for that reason.

I use Add and not the indexer when filing. If a constructor line is copied and its type left unchanged, the same type is requested twice, and Add throws ArgumentException while the object is being built. The indexer would quietly keep the second command and leave one property out of step with the lookup. No type is requested twice today, so this affects only a future mistake, and it puts the failure next to its cause. The factory runs before Add, so an exception from the factory itself passes through untouched.

For callers nothing moves. DockManagerCommandService builds the object with new DockManagerCommands(CreateCommand), and the constructor signature is the same, so that still compiles and the wrapper is invisible to it. DockManager exposes the object through its Commands property, and the public properties keep their names and types. The dictionary is written only while the constructor runs and only read afterwards. The header comment and the summary on GetCommand both mention the switch, so both need new wording.

A test should pass a factory that returns a distinct command per call and notes the types requested. For each noted type, GetCommand should return the very instance the factory produced, without a further factory call. A few direct comparisons, such as GetCommand for Close against the Close property, guard the pairing of properties and types. One more case should pass an undefined enum value and check the exception's parameter name and actual value. The first of these covers a new type as soon as the constructor asks for it, which is the property I am after.

@@ -3,10 +3,12 @@
  * asks a factory for one ICommand for each DockManagerCommandType value it lists and keeps each
  * result in a read-only property. GetCommand maps a command type back to that same stored
  * instance. The factory is called only during construction, so the commands never change for the
- * life of the object. The switch in GetCommand must list the same types as the constructor for the
- * lookup and the properties to agree.
+ * life of the object. Each result is also recorded under its type at the moment it is created, so
+ * the constructor is the only list of supported types and GetCommand answers for exactly the types
+ * requested there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Zenlavo.AvaloniaUI.Controls.Docking.Internal;
 
@@ -14,11 +16,20 @@
 
 public class DockManagerCommands {
     /// <summary>
+    /// Every command the constructor obtained from the factory, keyed by the type it was requested
+    /// for. Written only during construction and read by GetCommand.
+    /// </summary>
+    private readonly Dictionary<DockManagerCommandType, ICommand> _commandsByType = new Dictionary<DockManagerCommandType, ICommand>();
+
+    /// <summary>
     /// The factory runs exactly once per property, in the order written, and its result is stored
     /// without any check, so a null it returns surfaces later as a null property. Only code in the
     /// same assembly can construct this type.
     /// </summary>
     internal DockManagerCommands(Func<DockManagerCommandType, ICommand> commandFactory) {
+        // From here on every request is recorded, so GetCommand needs no list of its own.
+        commandFactory = RecordResults(commandFactory);
+
         AutoHide = commandFactory(DockManagerCommandType.AutoHide);
         ToggleAutoHide = commandFactory(DockManagerCommandType.ToggleAutoHide);
         Close = commandFactory(DockManagerCommandType.Close);
@@ -39,6 +50,19 @@
         NewVerticalDocumentGroup = commandFactory(DockManagerCommandType.NewVerticalDocumentGroup);
         MoveToNextDocumentGroup = commandFactory(DockManagerCommandType.MoveToNextDocumentGroup);
         MoveToPreviousDocumentGroup = commandFactory(DockManagerCommandType.MoveToPreviousDocumentGroup);
+    }
+
+    /// <summary>
+    /// Wraps the factory so that each command it creates is also stored under its type. The result
+    /// is passed on unchanged, null included. Requesting the same type twice throws
+    /// ArgumentException, because two properties would then compete for one lookup entry.
+    /// </summary>
+    private Func<DockManagerCommandType, ICommand> RecordResults(Func<DockManagerCommandType, ICommand> commandFactory) {
+        return commandType => {
+            var command = commandFactory(commandType);
+            _commandsByType.Add(commandType, command);
+            return command;
+        };
     }
 
     /// <summary>
@@ -70,33 +94,14 @@
     /// <summary>
     /// Returns the instance already held by the matching property rather than calling the factory
     /// again; for example, GetCommand(DockManagerCommandType.Close) returns the same object as
-    /// Close. Any value not listed in the switch throws ArgumentOutOfRangeException naming
-    /// commandType.
+    /// Close. Any value the constructor did not request from the factory throws
+    /// ArgumentOutOfRangeException naming commandType.
     /// </summary>
     internal ICommand GetCommand(DockManagerCommandType commandType) {
-        return commandType switch
-        {
-            DockManagerCommandType.AutoHide => AutoHide,
-            DockManagerCommandType.ToggleAutoHide => ToggleAutoHide,
-            DockManagerCommandType.Close => Close,
-            DockManagerCommandType.CloseAllButThis => CloseAllButThis,
-            DockManagerCommandType.CloseAllTabs => CloseAllTabs,
-            DockManagerCommandType.CloseAllDocuments => CloseAllDocuments,
-            DockManagerCommandType.Dock => Dock,
-            DockManagerCommandType.Float => Float,
-            DockManagerCommandType.FloatAll => FloatAll,
-            DockManagerCommandType.Pin => Pin,
-            DockManagerCommandType.Unpin => Unpin,
-            DockManagerCommandType.ToggleMaximize => ToggleMaximize,
-            DockManagerCommandType.Maximize => Maximize,
-            DockManagerCommandType.Minimize => Minimize,
-            DockManagerCommandType.Restore => Restore,
-            DockManagerCommandType.Expand => Expand,
-            DockManagerCommandType.NewHorizontalDocumentGroup => NewHorizontalDocumentGroup,
-            DockManagerCommandType.NewVerticalDocumentGroup => NewVerticalDocumentGroup,
-            DockManagerCommandType.MoveToNextDocumentGroup => MoveToNextDocumentGroup,
-            DockManagerCommandType.MoveToPreviousDocumentGroup => MoveToPreviousDocumentGroup,
-            _ => throw new ArgumentOutOfRangeException(nameof(commandType), commandType, null)
-        };
+        if (_commandsByType.TryGetValue(commandType, out var command)) {
+            return command;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(commandType), commandType, null);
     }
 }
